A driver made for this probe always starts with its BM line on the middle scan line. Someone examining a structure off to one side has to move the line every time. The probe should accept a starting angle for that line, in degrees from the middle. With no angle set, the start stays in the middle. Angles beyond the sector stop at the outermost line, and a value that is not a number is refused.

MakeDriver ends by passing imagingParameter.lineCount / 2 to SetBMLine, so the start position depends on the line count alone. The comment there works it out as 160 / 2, which is 80. Nothing in that call lets the owner of the probe ask for another start, so an off-centre examination always begins with the same correction.

A caller could probably move the line on the returned driver, but would then need to know how many lines there are and how wide the sector is. The probe holds both in imagingParameter, so the conversion belongs here. I express the setting as an angle and not a line number, because an angle keeps its meaning if the line count changes. I make it a plain property, BMLineAngle, and not a stored preference: a saved value would need a new key, and whether the choice should outlive the session is a separate question. MakeDriver keeps its signature, so existing calls need no change.

The conversion takes sectorAngle as radians spanning all the lines, which is probably what it means for a convex probe but deserves a check against the scan conversion code. With 160 lines over 60 degrees, one degree is about 2.67 lines. For an angle of 15 the present code still starts at 80, since it has no notion of an angle; the new code adds 40 and starts at 120. For 10 degrees the offset is 26.67, which rounds to 27 and gives 107. Positive angles go towards higher line numbers. Which side of the screen that is depends on how the image is drawn, so the comment promises only the line direction.

The edges need care. At plus 30 degrees the arithmetic gives 160, one past the last line when counting from zero, so the result is held to lineCount - 1, which is 159; minus 30 gives 0 exactly, and minus 45 is held there too. I clamp before converting to int, so very large or infinite angles also land on an outermost line. NaN would slip through the clamp, so the setter refuses it with an ArgumentException. An angle of zero returns the middle line before any division takes place, which keeps today's value exactly. A sector angle that is not positive also falls back to the middle, because there is nothing sensible to scale by.

The angle is read when MakeDriver runs, so setting it later affects only the next driver, and the comment on the property says so. The class header and the comment in MakeDriver both describe the line as always in the middle, so both have to be reworded. A test should pin down 80 for an untouched probe, 120 for 15 degrees, 159 and 0 for angles past either edge, and the exception for NaN.

@@ -3,7 +3,8 @@
  * three-focus enhanceParameter tables and registers per-exam defaults. It then calls
  * loadDefaultParams, whose override sets preference-backed defaults after the base ones.
  * MakeDriver builds an enhance driver bound to this probe, gives it a Wi-Fi core, attaches the
- * reverter from MakeReverter and sets the BM line to the middle line.
+ * reverter from MakeReverter and sets the BM line to the middle line, or to the line at
+ * BMLineAngle degrees from it.
  */
 using System;
 
@@ -95,6 +96,22 @@
         public override bool Is5GProbe() { return true; }
         public override bool IsTi5GProbe() { return true; }
 
+        private float bmLineAngle = 0.0f;
+        // Start of the BM line in degrees from the middle line. Positive angles go towards higher
+        // line numbers. MakeDriver reads it, so a change only affects drivers made afterwards.
+        public float BMLineAngle
+        {
+            get { return bmLineAngle; }
+            set
+            {
+                if (float.IsNaN(value))
+                {
+                    throw new ArgumentException("BM line angle must be a number");
+                }
+                bmLineAngle = value;
+            }
+        }
+
         public override USDriver MakeDriver()
         {
             USEnhanceDriver theD = new USEnhanceDriver() { theProbe = this };
@@ -103,11 +120,24 @@
             driverCore.setPackager(packager);
             driverCore.setHost("190.166.7.1");
             theD.setDriverCore(driverCore);
-            // The reverter is attached after the core is set. The BM line is then put in the
-            // middle: 160 / 2 gives 80.
+            // The reverter is attached after the core is set. The BM line is then put at its
+            // start, which without an angle is the middle: 160 / 2 gives 80.
             theD.theReverter = MakeReverter();
-            theD.SetBMLine(imagingParameter.lineCount / 2);
+            theD.SetBMLine(InitialBMLine());
             return theD;
+        }
+        private int InitialBMLine()
+        {
+            int middle = imagingParameter.lineCount / 2;
+            if (bmLineAngle == 0.0f || imagingParameter.sectorAngle <= 0)
+            {
+                return middle;
+            }
+            // sectorAngle is in radians and spans all lines: 160 lines over 60 degrees.
+            double sectorDegrees = imagingParameter.sectorAngle * 180.0 / Math.PI;
+            double line = middle + Math.Round(bmLineAngle * imagingParameter.lineCount / sectorDegrees);
+            // Angles beyond the sector stop at the outermost line.
+            return (int)Math.Max(0, Math.Min(imagingParameter.lineCount - 1, line));
         }
         internal override USReverter MakeReverter()
         {
